A homing magician has no limit on how many of its projectiles can be in flight at once. If the attack interval is shorter than a projectile's lifetime, it keeps chanting and firing. The pool keeps growing and the screen fills with homing shots that a level designer cannot rein in.

I'd like a per-magician setting for the maximum number of its own projectiles active at the same time. When the cap is reached, the magician should not begin a new chant until one of its projectiles is released. Existing magicians must behave exactly as today unless the setting is used.

Today the attack cycle in Update is gated only by time and the animator state. Once the player is within range and isAttack is true, mTimeCount accumulates. When it reaches myStatus.IntervalTime in the eWait state, the magician shows the magic circle, starts the chant and creates a timer bar. After myStatus.WaitTime it fires. To fire, it scans isMagicActive for an inactive slot and reuses that projectile if it finds one. Otherwise it instantiates a new HomingMagic, gives it the index magic.Count and adds it to both lists. Nothing in this path asks how many projectiles are still alive. If projectiles live longer than one full cycle, every shot finds all slots busy, the pool grows by one, and the number of simultaneous homing shots is bounded only by how long each one lives. A designer tuning a level has no lever for that apart from changing timing data that also affects the rhythm of the telegraph.

I want a public field on the component, maxActiveMagic, next to destoryPosX so it can be set in the inspector or from scene setup code. It defaults to 0, and any value of 0 or less means no limit. Some scene setup code assigns the magician's other public fields (magicSquare, magicBar, attackEffect02, chant) and never touches a field like this. With the default those magicians keep their present behaviour exactly.

Where should the limit bite? The code offers three spots. One is at fire time: skip the shot when the cap is hit. That would still play the attack animation, the attack SE and close the circle with nothing coming out, which looks broken. Another is holding the magician in eAttackStart with the chant looping until a slot frees. The bar is already set up for WaitTime, so it would sit full while the chant drags on indefinitely. The third is the transition out of eWait. The telegraph simply does not begin while the cap is reached, and no circle, bar or chant appears for an attack that cannot happen. I choose that one. It adds one more condition to the existing if, evaluated last so the count is only taken when the time and state conditions already hold.

Counting works off isMagicActive, which is the authority the pool already uses. HomingMagic calls SetIsMagicActive(false, index) when a projectile finishes, and the fire branch sets the flag to true on reuse or adds true for a new one. A small public GetActiveMagicCount walks the list and counts true entries. A private CanCastMagic returns true when maxActiveMagic is 0 or less, and otherwise compares the count against the cap with a strict less-than. I keep the fire-time slot search as it is. Whether it reuses or creates is a separate concern from how many may be out.

Blocking at eWait is enough to enforce the cap through the whole cycle. Between the chant starting and the shot, only this magician can raise its own count, and it fires nothing in that window. Projectiles can only be released in the meantime, so if the check passed when the chant began, there is still room when it fires. The cap also bounds the pool itself. A new object is created only when every slot is active. With fewer than maxActiveMagic active, that means the pool holds at most maxActiveMagic - 1 entries before the add, so it never grows past the cap.

A note on timing while blocked. mTimeCount keeps accumulating past IntervalTime because the increment sits above the state checks. As soon as a projectile reports itself inactive, the next frame satisfies all three conditions and the chant begins immediately, with mTimeCount reset to 0 as before. That feels right: the magician is ready and was only waiting for a free slot. The existing comment about the reset and WaitTime stays accurate. I add a comment on the condition explaining the wait, and one line to the class summary so the cap is discoverable.

Here are two worked examples. Take a magician with maxActiveMagic left at 0. CanCastMagic returns true at once, the condition collapses to the current one, and every cycle runs as now, pool growth included. Now take maxActiveMagic = 2 with projectiles that outlive a cycle. The first two cycles fire normally. isMagicActive becomes true, true, GetActiveMagicCount returns 2 and CanCastMagic returns false. Under the current lines, the third time mTimeCount reaches IntervalTime in eWait the circle and chant would start and a third projectile would be instantiated at index 2. Under the new lines the magician stays in eWait with no circle. When one HomingMagic calls SetIsMagicActive(false, 0), the count drops to 1 and the chant starts on the next frame. At fire time slot 0 is found inactive and reused, so the pool stays at two.

Edge cases: a negative value in the inspector is treated as unlimited rather than as "never fire", which is the least surprising reading. A value of 1 means strictly one projectile at a time, alternating cast and flight. If a designer lowers the cap at runtime below the current count, the magician just waits until enough projectiles are released, with no error. SetIsMagicActive is untouched, including its error log for a bad index.

Tests should pin down four things. With the default, the chant starts on time regardless of how many projectiles are active. With a cap of N and N active, eWait does not advance, and mySquare and myBar are not created. Releasing one projectile lets the chant start on the following update. The magic list never exceeds N entries. GetActiveMagicCount should match the number of true flags after a mix of activations and releases.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Magician that telegraphs with a circle and timer bar, then fires a pooled homing projectile.
+/// The number of its projectiles in flight at once can be capped with maxActiveMagic.
 /// </summary>
 public class HomingMagician : EnemyContoroller {
 
@@ -48,6 +49,9 @@
 
 	//object destroy position
 	public float destoryPosX = 6;
+
+	//maximum projectiles in flight at once (0 or less means no limit)
+	public int maxActiveMagic = 0;
 
 	//my magic circle instantiate
 	List<GameObject> magic = new List<GameObject>();
@@ -115,7 +119,9 @@
 			mTimeCount += Time.deltaTime;
 
 			//attack read mode
-			if (mTimeCount >= myStatus.IntervalTime && mAttackMotionNum == (int)AttackStutasNum.eWait) {
+			// The chant does not start while the projectile limit is reached; the interval keeps
+			// counting, so the chant starts as soon as one of the projectiles is released.
+			if (mTimeCount >= myStatus.IntervalTime && mAttackMotionNum == (int)AttackStutasNum.eWait && CanCastMagic ()) {
 
 				//manage animator
 				mAttackMotionNum = (int)AttackStutasNum.eAttackStart;				
@@ -257,6 +263,26 @@
 		}
 	}
 
+	//number of my projectiles currently in flight
+	public int GetActiveMagicCount() {
+		int activeCount = 0;
+		for (int i = 0; i < isMagicActive.Count; i++) {
+			if (isMagicActive [i]) {
+				activeCount++;
+			}
+		}
+		return activeCount;
+	}
+
+	//can a new chant start under the projectile limit?
+	private bool CanCastMagic() {
+		//no limit
+		if (maxActiveMagic <= 0) {
+			return true;
+		}
+		return GetActiveMagicCount () < maxActiveMagic;
+	}
+
 	public void SetData(HomingMagicianData data) {
 
 		//datas
